When a log file cannot be written, the logger drops the whole group of entries meant for it and prints only the failure message on the console. Later entries then land in the file as if nothing were missing, so whoever reads it cannot tell that there is a gap. Entries logged while the service is shutting down vanish with no message at all. Every lost entry should be accounted for: how many and since when in the affected file once it can be written again, and on the console otherwise. Normal logging must stay as it is.

The logger has two points where an entry can disappear, and neither tells the reader of a log file anything useful. The first is the write itself: `File.AppendAllTextAsync` runs inside a try, and the catch prints a single console line with the file name and `ex.Message`. The second is the channel: both `TryWrite` calls in `EnqueueLog` ignore their result.

The write failure is the more harmful one. After the loop over the buffers, `buffers.Clear()` runs whether or not the append succeeded, so the text of a failed file is gone. The console line does not say how much went with it, and the log file, which is what someone will open days later, shows nothing.

The refusal case is hidden by a comment. It says that `TryWrite` always returns true because the channel is unbounded. That holds only while the channel is open; `DisposeAsync` calls `Complete`, and from then on the call returns false. The service is registered as a singleton, so the container probably disposes it near the end of shutdown, which is just when other components may still be reporting their last errors.

Take a concrete failure. Three entries are waiting for `20240510.txt`, and the append throws because another process holds the file. Today the console gets `[ERRO LOGGER] Falha ao escrever log em '20240510.txt': ` followed by the exception message, and the three entries are discarded. If the next group has two entries and goes through, the file holds those two directly after whatever preceded the failure. Nobody reading it can see that three are missing.

With the new lines, the same failure prints that text with `(3 registro(s) perdido(s) neste lote, 3 desde 10:15:02)` at the end, assuming it happens at that time. When the next append goes through, the file first receives a line in the usual layout, tagged `[ERR] [LOGGER]`, saying `3 registro(s) perdido(s) por falha de escrita desde 10:15:02`, and then the two new entries. If that second group fails as well, the total becomes 5 and the start time stays at 10:15:02.

The obvious alternative is to keep the failed text and try it again with the next group. I decide against that. The channel is already unbounded, and on a full disk or an unreachable folder the retained text would grow for as long as the outage lasts. An append that fails halfway could also have written part of its text, so a retry would duplicate entries. A count and a start time cost almost nothing and answer the question a reader really has: is this file complete?

The count needs support from the buffers, because a `StringBuilder` alone does not know how many entries it holds. Counting line breaks would be wrong, since an error entry with an exception spans several lines. So each buffer becomes a small `BufferArquivo` that pairs the text with `Registros`, raised once per call to `AcumularNoBuffer`. The same applies to the wording: I say registros, not linhas, because a logged entry is what gets lost.

Losses are kept per file in `_perdas`. A line with a device IP goes to both the daily file and that IP's own file, and one of the two can fail while the other succeeds, so a single global number would put notices in the wrong place. It also means that an entry lost from both files counts once in each, which is right, as each file is missing it.

The order around the append matters. The notice is put in front of the new text in the same call, and `_perdas.Remove` runs only after the await completes. If the append throws, the loss is still recorded and the new group is added to it, so nothing is forgotten because a notice failed to be written. For a file with no recorded loss, `AvisoDePerda` returns an empty string, so the text appended is exactly the buffer's content, as now. The remaining imprecision is a partial append: the count may then include entries that did reach the disk. Overstating is the safer side.

Threading stays simple. Only the consumer loop changes the dictionary, and `DisposeAsync` reads it after awaiting `_writerTask`, so it needs no lock. The dictionary is created by a field initializer, which runs before the constructor body. Its size follows the number of distinct files with an outstanding failure, not the number of lost entries.

Some files never get a second chance. A loss in yesterday's daily file after the date has turned, or in the file of a device that goes quiet, would wait for a write that never comes. That is why `DisposeAsync` prints whatever remains in `_perdas` once the queue is drained. The console is the only place left then; trying the disk again would most likely fail for the same reason and would slow down shutdown.

For refused entries I put the enqueueing into `Enfileirar`, which prints the entry itself when `TryWrite` returns false. Here the text is still at hand and nothing else will ever store it, so showing it is better than counting it. When the daily file is refused the channel is closed, and the IP copy would be refused as well, so `EnqueueLog` returns there and the entry appears once instead of twice. If `Complete` lands between the two calls, the daily copy is safe and only the IP file is named. The misleading comment has to be corrected at the same time.

What someone outside will notice is limited to three things: the longer console message on failure, new console messages at shutdown, and an extra `[ERR] [LOGGER]` line in a file after a gap. The existing start of the failure message is kept in case someone searches for it. A tool that counts `[ERR]` entries will count the notice too, which I find fitting, since lost logs are an error. The notice carries the time at which it is written, so it may be slightly later than the stamps of the entries that follow it.

A test should point the logs folder at a temporary directory and make the daily path unwritable, for instance by holding the file open without sharing, then log a few entries. After releasing it and logging once more, the file should contain one notice with the right number, ahead of the new entry, and a further entry should bring no second notice. Since groups form according to timing, the test should check the total and not the number of failure messages. Two more cases are worth having: disposing while the file is still locked prints the outstanding count, and logging an entry with an IP after disposal prints it exactly once. An undisturbed run should produce no notice at all.

@@ -12,6 +12,10 @@
     private readonly FileLoggerSettings _fileLoggerSettings;
     private readonly Channel<(string line, string fileName)> _channel;
     private readonly Task _writerTask;
+
+    // Registros perdidos por falha de escrita, por arquivo, ainda não anotados no próprio arquivo.
+    // Só o consumidor altera; DisposeAsync lê apenas depois que ele termina.
+    private readonly Dictionary<string, PerdaArquivo> _perdas = new();
 
     /// <summary>
     /// Missing configuration section falls back to default settings. The log directory is created
@@ -76,18 +80,31 @@
     }
 
     // Resolve nomes de arquivo e enfileira no canal.
-    // Nunca bloqueia: TryWrite sempre retorna true pois o canal é unbounded.
+    // Nunca bloqueia: o canal é unbounded, e TryWrite só retorna false depois que DisposeAsync o fecha.
     private void EnqueueLog(string nivel, string categoria, string mensagem, string? equipamentoIp)
     {
         var linha = $"[{DateTime.Now:HH:mm:ss}] [{nivel}] [{categoria}] - {mensagem}{Environment.NewLine}";
         var hoje = DateTime.Now.ToString("yyyyMMdd");
 
-        _channel.Writer.TryWrite((linha, $"{hoje}.txt"));
+        // Recusa aqui significa canal fechado: a cópia por IP também seria recusada,
+        // e um único aviso basta.
+        if (!Enfileirar(linha, $"{hoje}.txt"))
+            return;
 
         // A line with a device IP is queued twice: once for the daily file and once for that IP's
         // own file.
         if (!string.IsNullOrEmpty(equipamentoIp))
-            _channel.Writer.TryWrite((linha, $"{hoje}_IP_{equipamentoIp}.txt"));
+            Enfileirar(linha, $"{hoje}_IP_{equipamentoIp}.txt");
+    }
+
+    // Com o canal fechado ninguém mais grava em disco, então o registro recusado vai para o console.
+    private bool Enfileirar(string linha, string nomeArquivo)
+    {
+        if (_channel.Writer.TryWrite((linha, nomeArquivo)))
+            return true;
+
+        Console.WriteLine($"[ERRO LOGGER] Log recusado após o encerramento, destino '{nomeArquivo}': {linha.TrimEnd()}");
+        return false;
     }
 
     // Loop consumidor único. Agrupa escritas por arquivo para reduzir syscalls ao disco:
@@ -95,7 +112,7 @@
     // Batches de até 20 logs ou flush imediato ao fim do batch antes de aguardar o próximo.
     private async Task ProcessarFilaAsync()
     {
-        var buffers  = new Dictionary<string, StringBuilder>();
+        var buffers  = new Dictionary<string, BufferArquivo>();
         int contador = 0;
 
         await foreach (var (linha, nomeArquivo) in _channel.Reader.ReadAllAsync())
@@ -111,37 +128,74 @@
             }
 
             // Persiste todo o batch: um File.AppendAllTextAsync por arquivo distinto.
-            foreach (var (arquivo, sb) in buffers)
+            foreach (var (arquivo, buffer) in buffers)
             {
                 try
                 {
+                    // O aviso de perdas anteriores vem antes do conteúdo novo, no ponto da lacuna.
                     await File.AppendAllTextAsync(
                         Path.Combine(_fileLoggerSettings!.LogsDirectory, arquivo),
-                        sb.ToString(),
+                        AvisoDePerda(arquivo) + buffer.Texto.ToString(),
                         Encoding.UTF8);
+
+                    // A perda só é esquecida depois que o aviso foi gravado.
+                    _perdas.Remove(arquivo);
                 }
                 catch (Exception ex)
                 {
-                    Console.WriteLine($"[ERRO LOGGER] Falha ao escrever log em '{arquivo}': {ex.Message}");
+                    var perda = RegistrarPerda(arquivo, buffer.Registros);
+                    Console.WriteLine($"[ERRO LOGGER] Falha ao escrever log em '{arquivo}': {ex.Message} " +
+                        $"({buffer.Registros} registro(s) perdido(s) neste lote, {perda.Registros} desde {perda.Desde:HH:mm:ss})");
                 }
             }
 
             // The buffers are reset so the next batch never rewrites lines that were already
-            // appended.
+            // appended. Lines that failed to write are dropped too: only their count is kept.
             buffers.Clear();
             contador = 0;
         }
     }
 
-    private static void AcumularNoBuffer(Dictionary<string, StringBuilder> buffers, string nomeArquivo, string linha)
-    {
-        if (!buffers.TryGetValue(nomeArquivo, out var sb))
+    private static void AcumularNoBuffer(Dictionary<string, BufferArquivo> buffers, string nomeArquivo, string linha)
+    {
+        if (!buffers.TryGetValue(nomeArquivo, out var buffer))
         {
-            sb = new StringBuilder();
-            buffers[nomeArquivo] = sb;
+            buffer = new BufferArquivo();
+            buffers[nomeArquivo] = buffer;
         }
-        sb.Append(linha);
-    }
+        buffer.Texto.Append(linha);
+        buffer.Registros++;
+    }
+
+    // Soma à perda já pendente do arquivo, mantendo o horário da primeira falha.
+    private PerdaArquivo RegistrarPerda(string nomeArquivo, int registros)
+    {
+        var perda = _perdas.TryGetValue(nomeArquivo, out var anterior)
+            ? anterior with { Registros = anterior.Registros + registros }
+            : new PerdaArquivo(registros, DateTime.Now);
+
+        _perdas[nomeArquivo] = perda;
+        return perda;
+    }
+
+    // Vazio quando não há perda pendente: o arquivo recebe apenas o conteúdo do buffer.
+    private string AvisoDePerda(string nomeArquivo)
+    {
+        if (!_perdas.TryGetValue(nomeArquivo, out var perda))
+            return string.Empty;
+
+        return $"[{DateTime.Now:HH:mm:ss}] [ERR] [LOGGER] - {perda.Registros} registro(s) perdido(s) " +
+            $"por falha de escrita desde {perda.Desde:HH:mm:ss}{Environment.NewLine}";
+    }
+
+    // Conta registros, não quebras de linha: um erro com exceção ocupa várias linhas.
+    private sealed class BufferArquivo
+    {
+        public StringBuilder Texto { get; } = new();
+        public int Registros { get; set; }
+    }
+
+    private sealed record PerdaArquivo(int Registros, DateTime Desde);
 
     // Fecha o canal, sinaliza o consumidor para parar ao esvaziar a fila,
     // e aguarda a conclusão do drain antes de retornar.
@@ -151,5 +205,9 @@
         // This waits until every already-queued line is flushed. Lines enqueued after Complete are
         // refused by TryWrite.
         await _writerTask;
+
+        // Arquivos que não voltaram a ser gravados ainda têm perdas sem aviso: resta o console.
+        foreach (var (arquivo, perda) in _perdas)
+            Console.WriteLine($"[ERRO LOGGER] Encerrado com {perda.Registros} registro(s) perdido(s) em '{arquivo}' desde {perda.Desde:HH:mm:ss}");
     }
 }
